One bad animation number in a page request can abort the whole regeneration. If an object listed for deletion is already gone from the page, or is listed twice, the failure ends the command and the remaining objects and pages are not processed. An update number listed twice can also end it when the genie changes number both times. Such a number should only affect itself. A deletion that fails should appear among that page's failed numbers, as failed updates do, and each listed number should be handled and reported at most once per page.

ProcessProject walks over PageUpdateObjects and, for each page, first deletes the numbers in DeleteObjects and then updates the numbers in UpdateObjects. Both lists are plain animation numbers sent by the caller. Between the moment the caller reads those numbers and the moment the command runs, the page can change, and nothing in these loops stops a number from being listed twice. So stale and repeated numbers are ordinary input here, and I want to see what each loop does with them.

The deletion loop is the weak one. It builds a PageObject, calls Select and then Delete, with no handling around them. If the object no longer exists, the graphics side most likely answers with a COMException from one of those calls. That exception leaves the loop, the using block and the foreach over the pages. The other deletions, all updates of this page and every later page are lost because of one number that was to disappear anyway.

The update side is built differently. UpdateGenieProperties receives an ICollection<short> called errors, and resultList is what is handed in. It probably catches the same COMException and adds the number there, since that is what the parameter is for. The page result then carries failures object by object. The design already has a place for a number that does not work out; the deletion loop simply never uses it.

Updates have their own way of breaking, through repetition. When ReplaceGenie leaves the object with a different number, the pair goes into swappedGenies with Add, and the comment there says outright that Add throws if the same old number is swapped twice. That is an ArgumentException, not a COM failure, so I do not expect the handling for stale objects to help. The only way to reach it within one page is for UpdateObjects to name the same number more than once.

Take a page with DeleteObjects 12, 12 and UpdateObjects 20. Today the first pass deletes 12, the second pass tries to select an object that is gone, and the exception probably ends the command before 20 is touched. With the new behaviour 12 is deleted once, resultList stays empty, and 20 is updated. The repeated entry is harmless, and it is not reported as a failure either, because the deletion it asks for did happen.

Now take DeleteObjects 7, where 7 no longer exists, and UpdateObjects 7, 20. Today the command ends at 7. Afterwards 7 goes into resultList, the update loop skips it because it is still listed for deletion, and 20 is updated as usual. The caller gets a page result holding 7 as a failed number. Keeping the skip based on DeleteObjects, rather than on what was really deleted, matters: a failed deletion must not turn into an attempt to regenerate the object.

For the repeated update, take UpdateObjects 5, 5 where the genie moves from 5 to 9. Today swappedGenies holds 5 to 9 after the first pass. On the second pass ContainsValue(5) is false, because 5 is a key and not a value, so 5 is processed again, now pointing at whatever sits there after the swap. If that object changes number too, Add throws. With each number taken once, only the first pass happens and the map keeps its single entry.

I choose Distinct on both lists over remembering handled numbers in a separate set. It yields the first occurrence of each number in list order, so a request without repeats is processed in the order it is today, and System.Linq is already used in this class. The alternative of writing swappedGenies by indexer instead of Add would silence the exception but overwrite the first swap, and the caller would then receive a wrong mapping. Preventing the second pass is the honest fix.

For failed deletions I considered ignoring them silently, on the grounds that a missing object is exactly what the caller wanted. But a COMException does not prove that the object is missing; the deletion may have failed for some other reason and the object may still be on the page. Reporting the number lets the caller decide. The cost is that the failed numbers of a page can now include numbers from DeleteObjects, which is a visible difference and has to be stated plainly.

I catch only COMException, inside the loop and around a single object. Anything else, such as a programming error, still ends the command as it does now. Catching around the whole deletion loop would save a few lines but would drop the remaining deletions after the first bad one, which is the same fault on a smaller scale. I also leave HasSucceeded alone: it starts as true, and a single object that cannot be deleted is a detail of the page result, not a failure of the command.

With a try block added, the inline version of these loops would nest even deeper than it does, and ProcessProject already carries a suppression for the maximum nesting rule. So I move the two loops into their own methods, DeletePageObjects and UpdatePageObjects, and keep the null checks at the call sites. ProcessProject is then left with foreach, using and if around the calls, and I drop the suppression. The exact limit of that rule still has to be checked when the analyzers run.

The skip rules move along unchanged in meaning. A number that a swapped genie has taken over is still passed over, which I express through the Values of the dictionary because the parameter is an IDictionary and has no ContainsValue. Objects listed for deletion are still not updated, and the explanation of why replacing such a genie is wrong goes with that check. DeletePageObjects needs no instance state, so it is static; UpdatePageObjects calls an instance method and is not.

Two comments need care. The one at swappedGenies.Add warns about a throw that can no longer occur within a page, so it should say why the key is always new. And resultList now has two sources, which its name does not reveal, so a short remark there helps. Each number can enter it only once: repeats are filtered within each list, and a number whose deletion fails is skipped by the update loop, so the two sources do not overlap.

A test should pin down the mixed request above: a missing object in DeleteObjects followed by a valid update, with a second page after it, expecting the missing number among the first page's failures and both updates carried out. A second case should list an existing object twice for deletion and expect no failure. A third should list a genie twice for update, with its number changing, and expect one swap entry. These probably need the graphics side replaced by a substitute, since PageObject is constructed directly here.

@@ -31,13 +31,13 @@
 
         protected override bool IsQuery { get { return false; } }
 
-        [SuppressMessage("PESRules.PESStyleRules", "SE2003:MaxNestedLevel", Justification = "Reviewed. Suppression is OK here.")]
         protected override AccessContentResult ProcessProject(VjcProject project)
         {
             var result = new RegeneratePagesResult { HasSucceeded = true };
 
             foreach (PageUpdateInfo updateInfo in PageUpdateObjects)
             {
+                // The animation numbers whose deletion or update failed, each of them once.
                 var resultList = new List<short>();
                 // In case underlying object has been deleted somewhere above, the query graphic tool 
                 // will swap both graphics.For this method we need to keep track to skip the second one (if exists)
@@ -63,37 +63,12 @@
                 {
                     if (updateInfo.DeleteObjects != null)
                     {
-                        foreach (var deleteObject in updateInfo.DeleteObjects)
-                        {
-                            var pageObject = new PageObject(deleteObject);
-                            pageObject.Select();
-                            pageObject.Delete();
-                        }
+                        DeletePageObjects(updateInfo.DeleteObjects, resultList);
                     }
 
                     if (updateInfo.UpdateObjects != null)
                     {
-                        foreach (var animationObject in updateInfo.UpdateObjects)
-                        {
-                            if (swappedGenies.ContainsValue(animationObject))
-                            {
-                                continue;
-                            }
-
-                            // Objects also listed for deletion are not updated.
-                            if ((updateInfo.DeleteObjects != null) && updateInfo.DeleteObjects.Contains(animationObject))
-                            {
-                                // If equipment for this genie (animationObject containing component) is removed from the Vijeo Citect project,
-                                // this genie will not be deleted from the page.
-                                // But, when we call ReplaceGenie, the genie will behave as a new genie,
-                                // because it miss some specific data needed to the replace operation.
-                                // SO, we do not need to try to update it, if the animation object (genie) does not exist anymore.
-                                // Reorg. should not change derived equipment to standard equipment
-                                continue;
-                            }
-
-                            this.UpdateGenieProperties(animationObject, resultList, swappedGenies);
-                        }
+                        this.UpdatePageObjects(updateInfo, resultList, swappedGenies);
                     }
                 }
                 // A per-page result is added only when there are failures or swaps.
@@ -133,6 +108,63 @@
         {
             return (result.ModifiedFiles ?? new List<string>()).Select(file => new ChangedContentInformation { FileIdentifier = file })
                 .Concat((result.DeletedFiles ?? new List<string>()).Select(file => new ChangedContentInformation { FileIdentifier = file, IsDeleted = true })).ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given objects from the open page. A failure only concerns the object itself.
+        /// </summary>
+        /// <param name="deleteObjects">The animation numbers to delete.</param>
+        /// <param name="errors">Receives the animation numbers that could not be deleted.</param>
+        private static void DeletePageObjects(IEnumerable<short> deleteObjects, ICollection<short> errors)
+        {
+            // A number listed twice would already be gone the second time, so each one is taken once.
+            foreach (var deleteObject in deleteObjects.Distinct())
+            {
+                try
+                {
+                    var pageObject = new PageObject(deleteObject);
+                    pageObject.Select();
+                    pageObject.Delete();
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // This could be caused by an object that no longer exists in the graphics file.
+                    // It is reported like a failing update, and the remaining objects are still processed.
+                    errors.Add(deleteObject);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Updates the genies of the open page that are listed for an update, each number once.
+        /// </summary>
+        /// <param name="updateInfo">The page request; its list of objects to update must be set.</param>
+        /// <param name="errors">Receives the animation numbers that could not be updated.</param>
+        /// <param name="swappedGenies">Receives the old and new number of each genie that changed its number.</param>
+        private void UpdatePageObjects(PageUpdateInfo updateInfo, ICollection<short> errors, IDictionary<short, short> swappedGenies)
+        {
+            foreach (var animationObject in updateInfo.UpdateObjects.Distinct())
+            {
+                // The genie that took over this number was already updated under its old number.
+                if (swappedGenies.Values.Contains(animationObject))
+                {
+                    continue;
+                }
+
+                // Objects also listed for deletion are not updated, even if their deletion failed.
+                if ((updateInfo.DeleteObjects != null) && updateInfo.DeleteObjects.Contains(animationObject))
+                {
+                    // If equipment for this genie (animationObject containing component) is removed from the project,
+                    // this genie will not be deleted from the page.
+                    // But, when we call ReplaceGenie, the genie will behave as a new genie,
+                    // because it miss some specific data needed to the replace operation.
+                    // SO, we do not need to try to update it, if the animation object (genie) does not exist anymore.
+                    // Reorg. should not change derived equipment to standard equipment
+                    continue;
+                }
+
+                this.UpdateGenieProperties(animationObject, errors, swappedGenies);
+            }
         }
 
         private void UpdateGenieProperties(short animationObject, ICollection<short> errors, IDictionary<short, short> swappedGenies)
@@ -159,7 +191,8 @@
 
                         if (pageObject.AnimationNumber != animationObject)
                         {
-                            // Add throws if the same old number is swapped twice within one page.
+                            // Each number is updated only once per page, so the old number
+                            // cannot be in the dictionary yet.
                             swappedGenies.Add(animationObject, pageObject.AnimationNumber);
                         }
                         UpdateGenieProperties(pageObject, val);
